The test helper for WAV files can only produce 16-bit stereo files whose two channels are identical. No test can build a mono file, a file with more than two channels, one with different content in each channel (one side silent, for example), or a 24-bit file. So measuring, leveling and trimming are only ever tried on one narrow kind of input. Tests should be able to describe each channel separately and choose 16 or 24 bits. Files built the way they are today must stay byte for byte the same, so existing tests keep their meaning.

Today `Wav.Make` takes a frame count, one function from frame index to sample, and a rate. It allocates four bytes per frame and scales each sample by 32767. It clamps the result to the short range and writes the same short into both channel slots with `BitConverter.TryWriteBytes`. The header then hard-codes the layout: format 1, two channels, a byte rate of `rate * 4`, a block align of 4 and 16 bits. `Tune` is built on top of it and inherits the same layout. The stereo, 16-bit shape is therefore fixed in four places at once: the buffer size, the loop's two writes, the scale and clamp bounds, and the header fields.

That is the whole gap. The code under test reads real audio, and real audio comes as mono, as unbalanced stereo, as multichannel and as 24-bit. The helper cannot produce any of those. A test that wants to know whether a click in one channel is found, or whether loudness is measured over all channels, has nothing to write with. It would have to fall back on a fixture file in the Fixtures folder, which hides the signal's shape from the reader of the test.

My approach is to keep the existing `Make(int frames, Func<int, double> sample, int rate = 44100)` exactly as callers use it. Next to it I add an overload taking one function per channel as an `IReadOnlyList<Func<int, double>>`, plus an optional `bits` that may be 16 or 24. Both go through one private encoder that is parameterised by channel count and bit depth. Sample width is `bits / 8`, frame size is width times channels, and the full-scale value is `(1 << (bits - 1)) - 1`. That gives 32767 at 16 bits and 8388607 at 24. The header then writes channel count, `rate * align`, align and bits from those numbers instead of constants.

The code suggests an obvious shortcut, and I want to avoid it. The old overload could simply forward `[sample, sample]` to the new one. That calls the caller's function twice per frame. Callers pass plain lambdas over `i`, and a test may well pass noise drawn from a `Random` captured in the lambda. With two calls per frame, the left and right channels would get different values, and the stream of draws would shift. The "identical stereo" file would quietly stop being identical. So the encoder takes a function from frame index to an array of samples. The one-function overload calls `sample(i)` once and returns `[value, value]`, which keeps today's single evaluation per frame. The per-channel overload calls each channel's function once per frame, in channel order.

The bytes are written by hand, little-endian, by shifting the int value right eight bits at a time for as many bytes as the width. Shifting a negative int in C# is arithmetic, so the high bytes carry the sign. At 16 bits, -1 becomes FF FF, just as `BitConverter` wrote for a short on a little-endian machine. At 24 bits it becomes FF FF FF. This one loop serves both widths, so I need neither a special case for three-byte values nor the `BitConverter` calls.

Here is an example under the present and the new lines. For `Wav.Make(1, i => 0.5)` today, the loop computes `Math.Round(16383.5)`. Banker's rounding gives 16384, which is written twice, and the header says 2 channels, byte rate 176400, align 4, 16 bits. Under the new lines the one-function overload goes through the encoder with 2 channels and 16 bits. Full scale is 32767 and the clamp bounds are -32768 and 32767. The value is again 16384 in both slots, and the header fields come out as 2, 176400, 4 and 16. The output is the same file. A clamped sample such as 1.5 still becomes 32767 rather than wrapping.

Now a case the present lines cannot express. `Wav.Make(1, [i => -1.0], 44100, 24)` gives a mono 24-bit file. The sample scales to -8388607, which is within the clamp bound of -8388608. It is written as the bytes 01 00 80, because -8388607 is FF800001 in two's complement and the top byte is dropped. The header says 1 channel, byte rate 132300, align 3 and 24 bits, and the RIFF size is 36 plus 3. Two channels such as `[i => 0.2 * Math.Sin(...), i => 0]` give a stereo file with a silent right side, which is what a balance or per-channel test needs.

I keep the format tag at 1 for every layout rather than writing the extensible header. Common decoders accept plain PCM with 24 bits or more than two channels. The extensible form would add a speaker mask and a sub-format GUID, which nothing in these tests needs yet. Keeping the fmt chunk at 16 bytes also keeps the RIFF size formula of 36 plus data correct for every layout, so its comment stays true.

The new overload validates its input. An empty channel list throws `ArgumentException`, because a zero-channel file would have a block align of 0 and nothing sensible in it. Any bits value other than 16 or 24 throws `ArgumentOutOfRangeException`. Without that check, 8 bits would silently be written as signed data, which 8-bit WAV does not use, and 32 bits would overflow the full-scale shift. These are new exceptions, but only on the new overload. The old overload cannot reach them because it always passes 2 and 16.

`Tune` gets two optional parameters after `rate`, `channels = 2` and `bits = 16`, so calls like `Wav.Tune(2.5, 2, 2.2)` compile and mean what they mean now. The tone function becomes a local, and it is repeated once per channel through the list overload. That evaluates the tone once per channel per frame. This is harmless because the tone is a pure function of the frame index, and for the defaults it produces the same bytes as before. The amplitude is scaled by the new full-scale value, so a 24-bit tune has the same relative level as a 16-bit one.

Other things have to change with this. The file's opening comment says Wav builds 16-bit stereo files from a function of the frame index, and the class summary says the same. Both become false and need rewording. The comments inside the old loop and above the fmt line name 4 bytes, 32767, 2 channels and a block align of 4, and they must describe the computed values instead. `Workspace` needs nothing: it only writes whatever bytes it is given.

Tests should pin a few things down. The one-function `Make` and the defaulted `Tune` must produce the same bytes they produce now, which can be compared against a two-element list of the same pure function. A mono 24-bit file must have a 3-byte align and the little-endian sign-extended bytes worked out above. A stateful sample function passed to the one-function overload must still give equal left and right samples. The two invalid inputs must throw.

@@ -2,8 +2,9 @@
  * Test helpers. Workspace gives each test a temporary root with a music folder and a migrated
  * SQLite database, the stores built on it, and shortcuts to write or copy files, scan and measure
  * them, and plan leveling. Dispose clears the connection pools and deletes the root. Wav builds
- * 16-bit stereo PCM files in memory from a function of the frame index, and Tune lays stepped
- * tones between silences.
+ * PCM files in memory: 16-bit stereo from one function of the frame index, or any channel count
+ * at 16 or 24 bits from one function per channel. Tune lays stepped tones between silences in
+ * any of those layouts.
  */
 using Calrenia.DN.Audio.Analysis;
 using Calrenia.DN.Audio.Leveling;
@@ -97,41 +98,79 @@
     }
 }
 
-/// <summary>16-bit stereo WAV files made from a function of the sample index.</summary>
+/// <summary>PCM WAV files made from functions of the sample index, 16-bit stereo unless asked otherwise.</summary>
 internal static class Wav
 {
-    public static byte[] Make(int frames, Func<int, double> sample, int rate = 44100)
+    /// <summary>A 16-bit stereo file with the same sample in both channels.</summary>
+    public static byte[] Make(int frames, Func<int, double> sample, int rate = 44100) =>
+        // The sample is read once per frame and copied to both channels, so a function with
+        // state, such as noise from a Random, still gives two equal channels.
+        Encode(frames, 2, 16, rate, i =>
+        {
+            var value = sample(i);
+            return [value, value];
+        });
+
+    /// <summary>
+    /// A file with one function per channel, in channel order, at 16 or 24 bits a sample, so
+    /// tests can make mono, unbalanced or multichannel files.
+    /// </summary>
+    public static byte[] Make(int frames, IReadOnlyList<Func<int, double>> channels, int rate = 44100, int bits = 16)
     {
-        // 4 bytes per frame: two 16-bit channels.
-        var data = new byte[frames * 4];
+        if (channels.Count == 0)
+            throw new ArgumentException("A WAV file needs at least one channel.", nameof(channels));
+        if (bits != 16 && bits != 24)
+            throw new ArgumentOutOfRangeException(nameof(bits), bits, "Only 16 and 24 bits are made.");
+        return Encode(frames, channels.Count, bits, rate, i => channels.Select(c => c(i)).ToArray());
+    }
+
+    private static byte[] Encode(int frames, int channels, int bits, int rate, Func<int, double[]> frame)
+    {
+        // Each sample takes bits / 8 bytes and a frame holds one sample per channel.
+        var width = bits / 8;
+        var align = width * channels;
+        // The largest positive value: 32767 for 16 bits, 8388607 for 24.
+        var full = (1 << (bits - 1)) - 1;
+        var data = new byte[frames * align];
         for (var i = 0; i < frames; i++)
         {
-            // Samples scale to 16-bit and clamp, so 1.5 becomes 32767 instead of wrapping.
-            var value = (short)Math.Clamp(Math.Round(sample(i) * 32767), -32768, 32767);
-            BitConverter.TryWriteBytes(data.AsSpan(i * 4), value);
-            BitConverter.TryWriteBytes(data.AsSpan(i * 4 + 2), value);
+            var samples = frame(i);
+            for (var c = 0; c < channels; c++)
+            {
+                // Samples scale and clamp, so 1.5 becomes the largest value instead of wrapping.
+                var value = (int)Math.Clamp(Math.Round(samples[c] * full), -full - 1, full);
+                // Little-endian; the arithmetic shift fills the high bytes of negative values.
+                for (var b = 0; b < width; b++)
+                    data[i * align + c * width + b] = (byte)(value >> (8 * b));
+            }
         }
 
         var file = new MemoryStream();
         var w = new BinaryWriter(file);
         // The RIFF size excludes the first 8 bytes, leaving 36 header bytes plus the data.
         w.Write("RIFF"u8); w.Write(36 + data.Length); w.Write("WAVE"u8);
-        // PCM format 1, 2 channels, the rate, a byte rate of rate * 4, then a block align of 4 and
-        // 16 bits on the next line.
-        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(rate); w.Write(rate * 4);
-        w.Write((short)4); w.Write((short)16);
+        // PCM format 1, the channel count, the rate, a byte rate of rate * align, then the block
+        // align and the bits on the next line.
+        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * align);
+        w.Write((short)align); w.Write((short)bits);
         w.Write("data"u8); w.Write(data.Length); w.Write(data);
         return file.ToArray();
     }
 
-    /// <summary>A tune of changing tones between silences, seconds long each.</summary>
-    public static byte[] Tune(double lead, double sound, double trail, double amplitude = 0.3, int rate = 44100)
+    /// <summary>
+    /// A tune of changing tones between silences, seconds long each, the same in every channel.
+    /// </summary>
+    public static byte[] Tune(double lead, double sound, double trail, double amplitude = 0.3, int rate = 44100,
+        int channels = 2, int bits = 16)
     {
         // from and to are the first and one-past-last frames of the tone.
         int from = (int)(lead * rate), to = from + (int)(sound * rate);
         // Pitch moves every quarter second through 300, 500, 700, 900 and 1100 Hz, then repeats;
         // the phase follows the absolute frame index.
-        return Make(to + (int)(trail * rate), i => i < from || i >= to ? 0
-            : amplitude * Math.Sin(2 * Math.PI * (300 + 200 * ((i - from) / (rate / 4) % 5)) * i / rate), rate);
+        Func<int, double> tone = i => i < from || i >= to ? 0
+            : amplitude * Math.Sin(2 * Math.PI * (300 + 200 * ((i - from) / (rate / 4) % 5)) * i / rate);
+        // The tone is a pure function of the frame, so repeating it per channel gives the same
+        // bytes for 16-bit stereo as a single function would.
+        return Make(to + (int)(trail * rate), Enumerable.Repeat(tone, channels).ToList(), rate, bits);
     }
 }
